InterstitialAds keeps no track of an ad that is still on screen. A request made meanwhile can open a second ad over the first or let its caller carry on behind it, and a source that reports its close twice makes listeners and the caller's callback run twice.

Only one interstitial should be up at a time. Until it closes, IsAvailable should be false, and any further Show or ShowQuick should open nothing and have its callback run at that close. Each ad's close should count once. An ad that fails to open, or whose source is destroyed, must not block later ones.

The private Show does three things when it is handed a source: it stamps lastShowTime, raises OnShowAds, and calls ads.Show with a closure that raises OnClosedAds and then runs the caller's callback. Nothing remembers that this happened. Between the show and the close, the class is in the same state as if no ad were up, apart from the timestamp.

That gap has two consequences. IsAvailable asks only whether interstitials are enabled and whether a source has an ad, so with a second source loaded it says true while the first ad covers the screen, and Show opens another on top. The closure also has no memory of its own: if a source invokes it twice, OnClosedAds is raised twice and the callback runs twice.

This matters because the program hangs real work on these events. Audio is muted on OnShowAds and a reward controller listens to OnClosedAds, so an unbalanced sequence probably turns the sound back on under an ad that is still open, or pays out against a close that has already been counted.

Take Show(a) at 100 seconds and Show(b) at 103, with two sources ready. At present OnShowAds is raised at both moments, lastShowTime ends at 103 and two ads are stacked; whichever closes first raises OnClosedAds while the other is still up. What I want is one OnShowAds, lastShowTime left at 100, and at the close one OnClosedAds followed by a and then b. If the source then reports the same close again, the present closure repeats everything, and the new code should do nothing.

The callback of the later request needs a decision. The existing rule is that it runs at once when nothing is shown, and applying that here would be the smallest step. But callers pass a callback in order to continue once the player is back, and continuing behind a full-screen ad is exactly what they are trying to avoid. So the callback joins the ad that is already up. I apply this to ShowQuick as well, by checking in the private Show before the null test. A quick request that its interval turns down probably arrives there with a null source and has its callback run immediately, ad or no ad; from now on it waits too. That is a visible difference, and I want it to be uniform.

A static flag would be enough to refuse a second ad, but not to recognise a repeated or late close. Suppose the first source reports its close, a second ad opens, and the first source reports again: with a bare flag, that stray call would mark the second ad as closed. I prefer a small private object per ad, ShownAd, holding its source, its callbacks and whether it has closed. Its Close method takes the place of the closure, so each report is tied to its own ad. Action values combine with += and accept null, so joining callbacks needs no list.

The order inside Close is important. Today a callback or an OnClosedAds listener may request another ad and get it. To keep that, the ad has to leave currentAd before any listener runs; otherwise the new request would attach itself to an ad that is already finishing. Likewise currentAd is set before OnShowAds is raised, so a request from one of those listeners waits, and a source that closes synchronously inside its own Show still finds everything in place.

Remembering an open ad creates a hazard that the present code does not have: an entry that never clears would stop every later interstitial. The first way to get there is an exception from an OnShowAds listener or from ads.Show. I wrap both, let go of the ad and rethrow, so the caller sees the same exception as now. I raise no OnClosedAds in that case, because none is raised today and the caller already learns of the failure. Release clears currentAd only when it still refers to that same ad, so an exception from a callback during a synchronous close cannot wipe out a newer ad.

The second way is a source destroyed with its scene before it reports the close. Unity objects compare equal to null once they are destroyed, so IsSourceDestroyed can detect this, and IsShowing stops counting such an ad. The reference check in front separates a destroyed object from a source that is not a Unity object at all. I do not invent a close on its behalf: the advertising library may still deliver one through the delegate, and then it is honoured once. If it never comes, its callbacks do not run, which is how the first caller fares today.

A live source that simply never reports its close will hold back further ads. A timeout would cover that, but any length I picked would be a guess about how long an ad may last, and a wrong one would bring the stacking back. I accept this limit. Similarly, when several callbacks are joined and one throws, the later ones are skipped, as already happens among the listeners of an event.

Besides the private Show, IsAvailable has to return false while an ad is up, so that it keeps agreeing with what a request would do. The comments on the class, OnClosedAds and Show need to state the new rule. Public names and signatures stay, and so does the lastShowTime field, which the test setup resets by name. That setup probably wants to clear currentAd as well, since a test that leaves an ad open with a living fake source would affect the next one. The reward controller also deserves a check, as two requests may now share a single close.

Tests should pin down that a second Show during an open ad reaches no source and raises no second OnShowAds; that both callbacks run in request order after OnClosedAds; and that a repeated close does nothing. They should also cover a Show made from a closing callback opening a new ad, a throwing source leaving the next request free to show, and a destroyed source doing the same.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Shows an interstitial ad from the first available source in the scene while interstitials
-    /// are enabled, and reports the show and the close to every listener.
+    /// are enabled, and reports the show and the close to every listener. Only one ad is on
+    /// screen at a time: a request made meanwhile waits for the close of that ad.
     /// </summary>
     public static class InterstitialAds
     {
         private const float DefaultInterval = 60f;
 
         public static event Action OnShowAds;
+        /// <summary>
+        /// Raised once for each ad, when its source first reports the close.
+        /// </summary>
         public static event Action OnClosedAds;
         /// <summary>
         /// Raised at each request to show an ad, before anything is decided, also when
@@ -31,6 +35,11 @@
         private static float lastShowTime = float.NegativeInfinity;
 
         /// <summary>
+        /// The ad that has not closed yet, or null. Its source may be destroyed: ask IsShowing.
+        /// </summary>
+        private static ShownAd currentAd;
+
+        /// <summary>
         /// Least seconds between two ads shown by ShowQuick.
         /// </summary>
         public static float Interval
@@ -38,14 +47,18 @@
             get { return DefaultInterval; }
         }
 
+        /// <summary>
+        /// Whether Show would open an ad now. False while another one is on screen.
+        /// </summary>
         public static bool IsAvailable
         {
-            get { return Ads.EnableInterAndBanner && FindAvailable() != null; }
+            get { return Ads.EnableInterAndBanner && !IsShowing && FindAvailable() != null; }
         }
 
         /// <summary>
         /// Shows an ad when one is available, however recent the last one was. onClosedCallback
-        /// runs when the ad closes, or at once when nothing is shown.
+        /// runs when the ad closes, or at once when nothing is shown. While an earlier ad is on
+        /// screen no second one opens, and onClosedCallback runs when the earlier one closes.
         /// </summary>
         public static void Show(Action onClosedCallback = null)
         {
@@ -88,8 +101,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether an ad is on screen. A destroyed source may never report the close, so its ad
+        /// no longer counts.
+        /// </summary>
+        private static bool IsShowing
+        {
+            get { return currentAd != null && !currentAd.IsSourceDestroyed; }
+        }
+
         private static void Show(IInterstitialAds ads, Action onClosedCallback)
         {
+            if (IsShowing)
+            {
+                currentAd.AddCallback(onClosedCallback);
+                return;
+            }
+
             if (ads == null)
             {
                 if (onClosedCallback != null)
@@ -99,22 +127,84 @@
                 return;
             }
 
+            var shownAd = new ShownAd(ads, onClosedCallback);
+            currentAd = shownAd;
             lastShowTime = Time.realtimeSinceStartup;
-            if (OnShowAds != null)
-            {
-                OnShowAds();
-            }
-
-            ads.Show(() => {
+            try
+            {
+                if (OnShowAds != null)
+                {
+                    OnShowAds();
+                }
+                ads.Show(shownAd.Close);
+            }
+            catch
+            {
+                // An ad that failed to open must not hold back the ones after it.
+                shownAd.Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One ad from its show to its close, with the callbacks of all requests waiting for it.
+        /// </summary>
+        private sealed class ShownAd
+        {
+            private readonly IInterstitialAds source;
+            private Action onClosed;
+            private bool closed;
+
+            public ShownAd(IInterstitialAds source, Action onClosed)
+            {
+                this.source = source;
+                this.onClosed = onClosed;
+            }
+
+            /// <summary>
+            /// Unity objects equal null once destroyed. Sources of other kinds never count.
+            /// </summary>
+            public bool IsSourceDestroyed
+            {
+                get
+                {
+                    var unitySource = source as UnityEngine.Object;
+                    return !ReferenceEquals(unitySource, null) && unitySource == null;
+                }
+            }
+
+            public void AddCallback(Action callback)
+            {
+                onClosed += callback;
+            }
+
+            public void Release()
+            {
+                if (currentAd == this)
+                {
+                    currentAd = null;
+                }
+            }
+
+            public void Close()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+
+                // Released first, so that listeners and callbacks can show the next ad.
+                Release();
                 if (OnClosedAds != null)
                 {
                     OnClosedAds();
                 }
-                if (onClosedCallback != null)
-                {
-                    onClosedCallback();
-                }
-            });
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+            }
         }
     }
 }
